GetItems finds the icon definition file from the Profile_PATH setting in the registry, but it only looks under the first version subkey. If that subkey has no such setting, for example because it is a leftover or a partial install, loading fails even when another version has it. A Profile_PATH that ends in a backslash also leads to the wrong folder. Icons should load whenever some version has a non-empty path, with the first such version winning, and a trailing separator should make no difference. If no version has one, GetItems should throw an InvalidOperationException that says the setting is missing.

GetItems builds the path to the definition file in one long expression. It opens the key that holds the version subkeys, takes element 0 of GetSubKeyNames, opens the vault subkey beneath it, reads Profile_PATH, climbs two directories and appends the fixed relative location. Each link assumes that the one before it succeeded, and two of those assumptions are weak.

The first is the index 0. OpenSubKey returns null for a subkey that does not exist, and GetValue returns null for a value that does not exist. Suppose there are two version subkeys, 1.0 and 2.0, and only 2.0 has the vault subkey with a Profile_PATH of C:\A\B\profile. Provided 1.0 comes first in the names, the present lines open nothing under it and then call GetValue on null, so the result is a NullReferenceException although a perfectly good path sits one subkey further on. With the new lines 1.0 is passed over, 2.0 supplies the path, and the file resolves under C:\A\Syscfg.

The second weakness is the climb. Directory.GetParent works on the text of the path, so a trailing separator counts as a level. For C:\A\B\profile it gives C:\A\B, and the following Parent gives C:\A, which is what the comment there promises. For C:\A\B\profile\ it gives C:\A\B\profile, and Parent gives C:\A\B, so the file is looked for under C:\A\B\Syscfg, one level too deep. Both spellings name the same directory, and a setting that holds a folder may well be written either way.

For the lookup I walk the version subkeys in the order GetSubKeyNames returns them and stop at the first one with a non-empty Profile_PATH. Keeping that order matters: a machine where the first subkey already works keeps exactly the path it gets today. I considered choosing the highest version instead, but that would silently switch installations with several complete versions to another file, and nothing in the code says how the subkey names are meant to compare. I also leave out a check that the definition file exists, so a stale version that still has its setting continues to win; that is a separate decision.

For the climb I use DirectoryInfo and its Parent property twice, because Parent ignores a trailing separator. Trimming the string by hand looks simpler, but it would turn C:\ into C:, which Windows reads as the current directory on that drive and which could produce a plausible but wrong path. With DirectoryInfo a path that is too short to climb twice still fails on a null Parent, as it does now.

When nothing is found there has to be some outcome. Today it is a NullReferenceException if the parent key is missing, or an IndexOutOfRangeException if it has no subkeys, and neither tells anyone which setting to repair. One InvalidOperationException naming the registry key and Profile_PATH covers all of these cases. Returning an empty dictionary would hide a broken installation behind missing icons. A caller that catches the old exception types on purpose would notice the difference; that seems unlikely, but it is worth a check. An empty Profile_PATH counts as absent, so it no longer stops the search with an ArgumentException.

Since the walk may open several keys, each one goes in a using block, which accepts a null resource and closes the key on the early return too. The registry path moves into a constant because both the lookup and the message need it. The comment about the first subkey stops being true, so its content moves to the two helpers in corrected form, and the file header gains a line on how the file is found.

Tests should pin down four cases: a first subkey without the setting followed by one with it, two complete subkeys where the first still wins, the same path with and without a trailing backslash giving the same file, and no setting at all giving the InvalidOperationException. The lookup reads the machine hive directly, so these probably need a prepared test machine or registry redirection. The XML parsing after the load stays out of this, since the fault lies only in locating the file.

@@ -2,6 +2,7 @@
  * Reads an icon definition XML file, found through registry settings, into one IconItem per Item
  * element, keyed by the element's name. Each item keeps the item's own icon index plus a map from
  * state name to icon index, built from the item's enabled Icon children.
+ * The file is located from the first version subkey in the registry that has a profile path.
  */
 namespace SYDATO.A5.CAD.Integration.GUI.Controls.Controls
 {
@@ -13,6 +14,8 @@
    
     public class IconItem
     {
+        private const string VersionsKeyPath = @"SOFTWARE\SYDATO\SYDATO PLM";
+
         public IconItem()
         {
             this.StateIcons = new Dictionary<string, int>();
@@ -40,14 +43,13 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No version subkey in the registry has a Profile_PATH value.
+        /// </exception>
         public static Dictionary<string, IconItem> GetItems()
         {
             Dictionary<string, IconItem> dictionary = new Dictionary<string, IconItem>();
-            RegistryKey localMachine = Registry.LocalMachine;
-            // Uses the first subkey under the PLM key and its CAXAVAULT Profile_PATH value, then
-            // goes up two directory levels; for example, C:\A\B\profile becomes
-            // C:\A\Syscfg\Commcfg\caxavault\icondefine.xml.
-            string str = Path.Combine(Directory.GetParent(localMachine.OpenSubKey(string.Format(@"SOFTWARE\SYDATO\SYDATO PLM\{0}\CAXAVAULT", localMachine.OpenSubKey(@"SOFTWARE\SYDATO\SYDATO PLM").GetSubKeyNames()[0])).GetValue("Profile_PATH").ToString()).Parent.FullName, @"Syscfg\Commcfg\caxavault\icondefine.xml");
+            string str = GetDefinitionPath(GetProfilePath());
             XmlDocument document = new XmlDocument();
             document.Load(str);
             foreach (XmlNode node in document.GetElementsByTagName("Item"))
@@ -64,6 +66,40 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns the first non-empty Profile_PATH, in the order the registry lists the version
+        /// subkeys. Versions without the setting are skipped.
+        /// </summary>
+        private static string GetProfilePath()
+        {
+            using (RegistryKey versions = Registry.LocalMachine.OpenSubKey(VersionsKeyPath))
+            {
+                string[] names = (versions == null) ? new string[0] : versions.GetSubKeyNames();
+                foreach (string name in names)
+                {
+                    using (RegistryKey vault = versions.OpenSubKey(name + @"\CAXAVAULT"))
+                    {
+                        object value = (vault == null) ? null : vault.GetValue("Profile_PATH");
+                        if (value != null && value.ToString().Length > 0)
+                        {
+                            return value.ToString();
+                        }
+                    }
+                }
+            }
+            throw new InvalidOperationException(string.Format(@"No version under HKEY_LOCAL_MACHINE\{0} has a Profile_PATH value.", VersionsKeyPath));
+        }
+
+        /// <summary>
+        /// Goes up two directory levels; for example, C:\A\B\profile, with or without a trailing
+        /// separator, becomes C:\A\Syscfg\Commcfg\caxavault\icondefine.xml.
+        /// </summary>
+        private static string GetDefinitionPath(string profilePath)
+        {
+            // DirectoryInfo.Parent ignores a trailing separator, Directory.GetParent does not.
+            return Path.Combine(new DirectoryInfo(profilePath).Parent.Parent.FullName, @"Syscfg\Commcfg\caxavault\icondefine.xml");
+        }
+
         public string ClassName { get; set; }
 
         public int Index { get; set; }
